A provider search can report the wrong outcome when it is interrupted. If the request times out by itself, the result says the search was cancelled, so nothing is logged and no error text comes back. If the user cancels just as the response arrives, the result says cancelled, yet the parent is still told how many providers were found. A search should count as cancelled only when the caller asked for it, and any error that surfaces after that request should count as cancellation too. The parent should receive a provider count only from a search that delivers its provider list.

GetResultsAsync has two ways of saying how a search ended: the OperationResult it returns, and the number it hands to SearchEndedAsync in the finally block. Both can be wrong when the search is interrupted. The first relies on the type of the exception alone, and the second relies on whether an array was ever assigned. Neither of those is the question that matters, which is whether the caller asked to stop and whether a provider list is actually being delivered.

The catch for OperationCanceledException sets isSearchCancelled whatever the state of the token. HttpClient, which Refit normally sits on, raises TaskCanceledException when its own timeout expires, and that type derives from OperationCanceledException. So a slow server produces the same result as a user who backs out. Take a timeout with an uncancelled token: today the result is Failure with an empty error, cancelled true and request failed false, and the exception never reaches the logger. Someone waiting for results probably sees the search stop without any explanation.

The token is the only reliable witness, so I put the condition on it: an exception is a cancellation when cancellationToken.IsCancellationRequested is true, and otherwise it goes to the general handler. The same timeout then gets logged, searchError takes the exception's message, cancelled stays false, and httpRequestFailed becomes true because the exception is not a Refit.ApiException. The message of a timeout is terse, something like a task having been cancelled, so it still has to be checked whether any screen shows that text directly. The flags are right either way.

I apply the filter to every exception and not just to OperationCanceledException. Aborting a request can surface as an I/O or request error, depending on the message handler, and today that would be logged as a handled exception and returned as a failed request although the caller had already given up. The cost is that a genuine server error arriving after the caller has cancelled is no longer logged either. I accept that, since the method already discards a good response in the same situation through ThrowIfCancellationRequested, and a late error deserves no more attention than a late success.

The count is the other half. The finally block passes searchResults?.Length, and searchResults is assigned before the token is checked again. Suppose three providers come back and the token is cancelled before that check: the result is a cancelled failure, but the parent is told 3. With a separate providerCount that is filled only just before the provider list is returned, the parent gets null instead, while the returned result stays the same cancelled failure. Null is already what the parent receives when the call itself throws, so it is not a new value for it to handle.

The mismatch matters because the parent is on both sides of this. ProviderSearchViewModel2 constructs this view model with itself as the lifecycle object and also passes the token of its own searchCancellation. A count after a cancelled search could therefore lead it to act on results it never received. I considered clearing searchResults in the catch blocks, but then every future failure path has to remember to do so. Setting the count on the one successful path makes null the default, and declaring searchResults inside the try keeps the finally block from reaching for it again.

Some edges stay as they are. An empty array still reports 0, and a null response still reports null while going to WithProviders. If the analytics call throws after a good response, the result is a failure and the count is now null as well, which is consistent. A cancellation that arrives after the second check, with nothing thrown, still yields the provider list and its count. The end notification is still discarded without being awaited, as before.

Tests should pin down four cases with a fake API and a recording parent: a TaskCanceledException with a live token gives a failed request that is not cancelled and is logged; the same exception with a cancelled token gives a cancelled result and no log entry; an ordinary exception with a cancelled token does likewise; and a response of three providers whose token is cancelled during the call gives a cancelled result and a null count. A plain success with three providers should still report 3.

@@ -124,7 +124,10 @@
         /// Gets the search results.
         /// </summary>
         /// <param name="memberSequenceId">Member sequence number for which search has to be performed.</param>
-        /// <param name="cancellationToken">Cancellation token for Search API call.</param>
+        /// <param name="cancellationToken">
+        /// Cancellation token for Search API call. A search is reported as cancelled only when
+        /// cancellation was requested through this token; a request that times out is a failure.
+        /// </param>
         /// <returns>Search Results.</returns>
         public async Task<OperationResult> GetResultsAsync(long memberSequenceId, CancellationToken cancellationToken)
         {
@@ -138,16 +141,20 @@
             bool isSearchCancelled = false;
             string searchError = string.Empty;
             bool httpRequestFailed = false;
-            HealthProvider[] searchResults = null;
+
+            // Set only when the search ends with a provider list, so the parent is never given a
+            // count for a search whose result is a failure.
+            int? providerCount = null;
 
             try
             {
                 await this.SearchStartedAsync();
 
-                searchResults = await providersApi.Value.GetProvidersByNameAsync(ProviderName, PostCode, memberSequenceId, cancellationToken);
+                HealthProvider[] searchResults = await providersApi.Value.GetProvidersByNameAsync(ProviderName, PostCode, memberSequenceId, cancellationToken);
 
                 // Checked again after the call, so a cancellation that arrives after the response
-                // still ends as a cancelled result and not as a provider list.
+                // still ends as a cancelled result and not as a provider list; the parent then
+                // gets no count either.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // A null response counts as empty for analytics but is still passed to
@@ -164,10 +171,14 @@
                     this.analyticsService.Value.LogEvent(StringTable.Text091, null, false, false, null);
                 }
 
+                providerCount = searchResults?.Length;
                 return OperationResult.WithProviders(searchResults);
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: an aborted request can surface as
+                // another exception, and an OperationCanceledException without a cancelled token
+                // is a timeout, which the next handler treats as a failed request.
                 isSearchCancelled = true;
             }
             catch (Exception exception)
@@ -175,16 +186,17 @@
                 await this.fileLogger.Value.LogHandledExceptionAsync(exception);
 
                 searchError = exception.Message;
-                // True for any exception other than Refit.ApiException; an ApiException, which
-                // Refit raises for an error response from the server, leaves it false.
+                // True for any exception other than Refit.ApiException, timeouts included; an
+                // ApiException, which Refit raises for an error response from the server, leaves
+                // it false.
                 httpRequestFailed = !(exception is Refit.ApiException);
             }
             finally
             {
-                // Runs after the successful return as well. The count is null when the API threw
-                // before assigning or returned null. The task is discarded, so the method returns
-                // without waiting for the parent to handle the end of the search.
-                _ = this.SearchEndedAsync(searchResults?.Length);
+                // Runs after the successful return as well. The count is null when the search was
+                // cancelled or failed, or when the API returned null. The task is discarded, so the
+                // method returns without waiting for the parent to handle the end of the search.
+                _ = this.SearchEndedAsync(providerCount);
             }
 
             // A cancellation leaves searchError empty, so a cancelled search logs no error event,
@@ -209,7 +221,8 @@
         }
 
         /// <summary>
-        /// result is the number of providers found, or null when no array came back.
+        /// result is the number of providers found, or null when the search was cancelled, failed
+        /// or brought back no array.
         /// </summary>
         private async Task SearchEndedAsync(int? result)
         {
